The example always feeds the component blocks of 1024 frames. Engines run with other DSP buffer sizes, and the adaptive volume may behave differently at those sizes. Users should be able to choose the block size on the command line, keeping 1024 as the default.

The block loop is driven by a constant, kBlockFrames = 1024. It sets both how far frame moves on each pass and how large each block handed to OnAudioFilterRead is. The header comment and the usage text describe only three arguments: the clip path, volumeOffset and adaptiveSfx. On a real device the audio thread is called with whatever DSP buffer size the engine is set to, often smaller or larger than 1024. Since Update runs once per block here, the block size also sets how many frame-loop ticks happen per second of audio. There is no way to try the component under those conditions without recompiling.

I am adding an optional fourth positional argument, blockFrames, parsed the same way as volumeOffset with the invariant culture, and defaulting to 1024. A named flag would be out of place, because the existing arguments are purely positional. Replacing the constant with a local keeps the loop body unchanged apart from the name. The 1024-frame chunk used when reading the WAV file is only an I/O buffer, and I leave it alone. A zero or negative size would stall or break the loop, so the program rejects it with a message and exit code 1, as it already does for missing arguments. The usage string and the header comment both need to list the new argument and stop claiming a fixed 1024.

Large blocks expose a second issue. The per-second report uses an if, so one block that crosses several second boundaries prints only one line, and the second counter then lags behind. Take a 44100 Hz clip with blockFrames 100000. The first block ends at frame 100000, which passes both 44100 and 88200, yet the if prints only "1 s". Turning the if into a while prints "1 s" and "2 s", both with the volume as it stands after that block. With the default of 1024 the output is exactly what it is today, because no 1024-frame block can cross two boundaries at any ordinary sample rate.

A check should confirm that running without a fourth argument gives the same lines as before, and that a block size larger than the sample rate still prints one line per second.

@@ -2,9 +2,9 @@
  * The project's start. It plays a WAV file through the project's classes and does the engine's
  * part and no more: it makes the AudioClip, binds the AudioManager and the InitData as the game's
  * installer does, and sends the engine's messages by name: Start, then OnAudioFilterRead (the audio
- * thread) and Update (the frame loop) for each block of 1024 frames, and at the end it disables
- * the component.
- * Usage: dotnet run --project example -- <clip.wav> [volumeOffset] [adaptiveSfx]
+ * thread) and Update (the frame loop) for each block of blockFrames frames (1024 unless given, to
+ * mimic other DSP buffer sizes), and at the end it disables the component.
+ * Usage: dotnet run --project example -- <clip.wav> [volumeOffset] [adaptiveSfx] [blockFrames]
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,16 @@
 using Zenject;
 
 if (args.Length < 1) {
-    Console.WriteLine("usage: dotnet run --project example -- <clip.wav> [volumeOffset] [adaptiveSfx]");
+    Console.WriteLine("usage: dotnet run --project example -- <clip.wav> [volumeOffset] [adaptiveSfx] [blockFrames]");
     return 1;
 }
 float volumeOffset = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0f;
 bool adaptiveSfx = args.Length <= 2 || bool.Parse(args[2]);
+int blockFrames = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 1024;
+if (blockFrames <= 0) {
+    Console.WriteLine("blockFrames must be positive");
+    return 1;
+}
 
 // Read the file into interleaved floats and import it as a clip.
 var samples = new List<float>();
@@ -49,13 +54,12 @@
 container.Inject(component);
 Send("Start");
 
-const int kBlockFrames = 1024;
-for (int frame = 0, second = 1; frame < clip.samples && component.enabled; frame += kBlockFrames) {
-    var block = new float[Math.Min(kBlockFrames, clip.samples - frame) * clip.channels];
+for (int frame = 0, second = 1; frame < clip.samples && component.enabled; frame += blockFrames) {
+    var block = new float[Math.Min(blockFrames, clip.samples - frame) * clip.channels];
     clip.GetData(block, frame);
     Send("OnAudioFilterRead", block, clip.channels);
     Send("Update");
-    if (frame + block.Length / clip.channels >= second * clip.frequency) {
+    while (frame + block.Length / clip.channels >= second * clip.frequency) {
         Console.WriteLine($"{second} s: sfxVolume {audioManager.sfxVolume:F2}");
         second++;
     }
